The three amounts on a search result (fee, gross and net) can only be read as text. Anyone who wants to total, compare or sort them has to convert that text first, and a conversion that follows the machine's regional settings can silently give a wrong figure. Let callers read each amount as an exact number too, with the same result on every machine. An amount that is empty or not a plain decimal number should read as having no value, never as zero and never as an error. The existing text properties and the property grid must stay as they are.

SearchResult is a thin read-only view over a TransactionSummary. The comment at its head says that each property getter goes to a matching getter on the summary and that an ApiException comes back as InPayPalException. FeeAmount, GrossAmount and NetAmount are all declared as string with a default of the empty string, so what a caller receives is the text of an amount and nothing more.

That is fine for display and awkward for everything else. Search results arrive in bulk: the program already has a list that wraps summaries as SearchResult objects and an enumerator over them. The obvious things to do with such a list are to total the gross, sort by net or pick out entries above some figure. Text supports none of these directly. An ordinal string comparison even puts "9.50" after "10.00", because it compares the first characters.

The conversion is also easy to get wrong, which is the stronger reason to do it here. Suppose GrossAmount gives "10.00" and the caller passes it to decimal.Parse without a culture. On a machine with English settings the result is 10.00. With German settings the point is a group separator, so the same call returns 1000 and raises nothing. A fault of that kind passes every check on the developer's machine and shows up only as wrong money somewhere else.

So I want one reading of the text, kept next to the property that supplies it. Each amount gets a companion property with the same name plus Value: FeeAmountValue, GrossAmountValue and NetAmountValue. Changing the type of the existing three is out of the question, since any code that assigns them to a string would stop compiling. Companions are purely additive, and the text remains available for anyone who wants exactly what the summary holds.

The type is decimal rather than double because these are sums of money. A double cannot hold most cent values exactly, and totals over a long list drift. Decimal also keeps the scale it was read with, so "10.00" becomes 10.00 and not a bare 10, which is pleasant when the number is formatted again.

It is a nullable decimal because the text may be absent. The declared default of the string properties is the empty string, so an unfilled result probably gives just that. Returning zero for it would confuse "no fee is known" with "the fee is nothing", and a report cannot undo that confusion afterwards. With null, "" and "0.00" remain distinct: the first reads as null, the second as 0.00.

Text that is present but unreadable could instead raise an exception. I decide against it. Reading a property while looping over results should not blow up because one entry has an odd amount, and InPayPalException, as the getters use it, wraps an ApiException, which a failed number parse is not. Null tells the caller that there is no usable number, and the string property beside it still shows why. The doc comment on each companion says so, and a short comment on each string property points the other way.

The parsing goes into one private static helper, ParseAmount, so that the three properties cannot drift apart in what they accept. It calls decimal.TryParse with CultureInfo.InvariantCulture, which makes the point the decimal separator whatever the thread's culture is. TryParse also returns false for a null string and for a number too large for decimal, so both of those end up as null without extra checks.

Which number styles to allow takes some thought. NumberStyles.Number is the tempting shorthand, but it includes group separators, and the parser does not insist that groups are three digits long. Under it "1,50" reads as 150, which is precisely the sort of silent error I am trying to remove. I therefore allow surrounding blanks, a leading sign and a decimal point, and nothing else. The price is that "1,234.56" reads as null instead of 1234.56. A missing value is something a caller can notice; a hundredfold value is not. Whether the service ever sends grouped amounts still has to be checked, and if it does, the styles constant is the single place to revisit.

The sign is passed through untouched. A fee may well be given as a negative figure, so "-0.59" gives -0.59, and I do not take an absolute value or otherwise interpret it. Nor does the number say anything about currency. Text with a code attached, such as "10.00 USD", is not a plain number and gives null, and whoever adds up amounts must still make sure that they belong together.

The companions follow the getter pattern described in the head comment: they call the summary's getter inside a try block and turn an ApiException into an InPayPalException. Reading the sibling string property instead would also work, but going straight to the summary keeps that comment true as it stands. They do not store the number. The same comment warns that the summary is shared and that changes made to it elsewhere show through, so parsing on each read keeps text and number in step. Parsing a short string is cheap enough.

One side effect needs guarding against. The class is meant to be expanded in a property grid, so three new public properties would appear there as near duplicates of the amounts, and automatically generated grid columns could pick them up too. Marking them with Browsable(false) keeps them out of both while leaving them usable from code. They need no DefaultValue attribute, since they have no setter and nothing to reset. The attribute comes from System.ComponentModel, which is already imported; the only new import is System.Globalization.

A test should pin the culture first: with the thread's culture set to German, a gross of "1234.50" must give 1234.50, where a culture-dependent parse gives 123450. Next come the cases that must stay apart: "0.00" gives zero, while "", "1,50" and "1,234.56" give null, and "-0.59" keeps its sign. Each of the three properties needs at least one case with values that differ between them, for example fee 0.59, gross 10.00 and net 9.41, so that a getter wired to the wrong amount is caught. How a summary is best filled for such a test still has to be checked.

It is also worth asserting that the property descriptors for the class, filtered by BrowsableAttribute.Yes, do not include the new names, because that is the part a later tidy-up could undo without anyone noticing. The string getters themselves keep their signatures and their DefaultValue attributes, so existing callers compile and read what they read today. The head comment gains a short paragraph explaining that three amounts can be read in two forms and what null means.

@@ -3,10 +3,15 @@
  * property getter goes to a matching getter on that summary, and any ApiException comes back as
  * InPayPalException. There are no setters, but the internal constructor and Unwrap share the
  * summary without copying it, so changes made to it elsewhere show through.
+ *
+ * The fee, gross and net amounts can be read in two forms: as the summary's own text, and as a
+ * decimal through the property of the same name ending in Value. The number is parsed on every read
+ * and does not depend on the current culture. It is null when the text is not a plain number.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 
 using App.Certificates;
@@ -30,6 +35,9 @@
 
   #region Properties
 
+  /// <summary>
+  /// The fee as text, just as the summary gives it. FeeAmountValue gives it as a number.
+  /// </summary>
   [DefaultValue("")]
   public string FeeAmount {
     get {
@@ -42,6 +50,25 @@
     }
   }
 
+  /// <summary>
+  /// The fee as a number, or null when FeeAmount is empty or is not a plain decimal number. The
+  /// sign is kept as given.
+  /// </summary>
+  [Browsable(false)]
+  public decimal? FeeAmountValue {
+    get {
+      try {
+        return ParseAmount(obj.GetFee());
+      }
+      catch (ApiException e) {
+        throw new InPayPalException(e);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The gross amount as text, just as the summary gives it. GrossAmountValue gives it as a number.
+  /// </summary>
   [DefaultValue("")]
   public string GrossAmount {
     get {
@@ -54,11 +81,46 @@
     }
   }
 
+  /// <summary>
+  /// The gross amount as a number, or null when GrossAmount is empty or is not a plain decimal
+  /// number. The sign is kept as given.
+  /// </summary>
+  [Browsable(false)]
+  public decimal? GrossAmountValue {
+    get {
+      try {
+        return ParseAmount(obj.GetAmount());
+      }
+      catch (ApiException e) {
+        throw new InPayPalException(e);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The net amount as text, just as the summary gives it. NetAmountValue gives it as a number.
+  /// </summary>
   [DefaultValue("")]
   public string NetAmount {
     get {
       try {
         return obj.GetNetAmount();
+      }
+      catch (ApiException e) {
+        throw new InPayPalException(e);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The net amount as a number, or null when NetAmount is empty or is not a plain decimal number.
+  /// The sign is kept as given.
+  /// </summary>
+  [Browsable(false)]
+  public decimal? NetAmountValue {
+    get {
+      try {
+        return ParseAmount(obj.GetNetAmount());
       }
       catch (ApiException e) {
         throw new InPayPalException(e);
@@ -153,6 +215,25 @@
   }
 
   #endregion
+
+  // An amount is an optional sign, digits and a decimal point, with blanks allowed around it. Group
+  // separators are left out on purpose: with them allowed, "1,50" would be read as 150.
+  private const NumberStyles AmountStyles =
+    NumberStyles.AllowLeadingWhite |
+    NumberStyles.AllowTrailingWhite |
+    NumberStyles.AllowLeadingSign |
+    NumberStyles.AllowDecimalPoint;
+
+  /// <summary>
+  /// Reads an amount the same way under every culture, with the point as decimal separator.
+  /// Returns null, not zero, for text that is missing, malformed or out of range, so that an
+  /// unknown amount cannot be mistaken for an amount of nothing.
+  /// </summary>
+  private static decimal? ParseAmount(string text) {
+    decimal value;
+    if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value)) return value;
+    return null;
+  }
 
   /// <summary>
   /// Disposes the summary if it implements IDisposable, then drops the reference.
